Expenses can only be read all at once. Every view that shows a month, a week or a custom period has to load the whole table, join it and parse it, then throw most of it away. Other code can't ask for just one period. The service should return the expenses whose date falls in a requested period, newest first, with each bound optional so "since" and "until" queries also work. Asking for everything must keep returning exactly what it returns today. The date text stored for each expense must not change, because saved data depends on it.

Today GetAllExpenses runs one fixed query. It selects every expense left-joined to its category and orders by Date descending. Each row is mapped into an Expense, with Date parsed back from text. No other read method exists for expenses, so a caller that wants one period must take the whole list and filter it in memory. The expenses page keeps an _allExpenses list built from GetAllExpenses, which is probably where that filtering happens now. The export window also reads the full list. Neither can ask the database for less.

The stored format makes a range query cheap and safe. AddExpense and UpdateExpense both write the date as yyyy-MM-dd HH:mm:ss text. The existing comment on the query already notes that this format sorts the same way as text and as time. The same property means a string comparison against a bound formatted the same way selects exactly the rows in that time window. The import path also goes through AddExpense, so rows arriving that way share the format. I therefore don't need to touch the stored format, which saved data relies on.

I want the range query and the full query to be the same code. The mapping block is the fragile part: the IsDirect == 1 rule, the DBNull handling for unmatched categories, and the Convert.ToInt32 calls that require CategoryID and UserId to be non-NULL. Copying it into a second method would let the two drift apart. I could instead move the mapping into a private helper and keep two query methods. That still duplicates the connection, command and reader scaffolding, and it moves a lot of lines for no behavioural gain. The simpler route is to let the existing body take two optional bounds. GetAllExpenses keeps its name and return type and calls the new method with no bounds. Both call sites keep compiling and receive the same list.

The public method is GetExpensesBetween, taking a nullable from and a nullable to. Nullable bounds give open-ended ranges for free: only from for "since", only to for "until", neither for everything. That is also why GetAllExpenses can simply forward null, null. For a present bound I add one condition and one parameter. The parameter value uses the same format string that AddExpense writes, so the comparison is like for like. The conditions are joined with AND behind a single WHERE. When there are none, the placeholder in the SQL is empty, and the query text is the old query with a blank line where the WHERE would sit. That doesn't change its meaning.

For the bounds I choose from as inclusive and to as exclusive. With an inclusive upper bound and a midnight date, a caller asking for "the 15th" would silently drop everything recorded after 00:00:00 that day. With a half-open range, a day, month or year is written as its start and the start of the next one, and adjacent periods never overlap or leave gaps. The summary states this plainly so callers don't have to guess.

Take an expense dated 2024-03-15 14:30:00. With the present code the only way to find it for March is to load every expense and compare in memory. Under the new method, from 2024-03-01 and to 2024-04-01 become the parameters "2024-03-01 00:00:00" and "2024-04-01 00:00:00". The row passes both comparisons and is returned. Asking with to set to 2024-03-15 at midnight excludes it, because "2024-03-15 14:30:00" is not less than "2024-03-15 00:00:00". That is the half-open rule working as documented. A reversed range, with from after to, simply matches nothing and returns an empty list, the same as an empty table. I don't add an exception for it.

Some things stay as they are. The mapping loop is untouched, so IsDirect, the category name and group, and the non-NULL requirements behave exactly as before for filtered results. Ordering stays Date descending. InitializeDatabase still runs first, and the connection still lives only for the call. The parameters are built with CreateParameter in the same one-line style the insert and update use, so nothing provider-specific is introduced. The header comment and the note in AddExpense about who relies on the date format need updating. Both should say that the text is now also filtered on, not just parsed and sorted.

One point still has to be checked. When DatabaseType is not SQLite, the Date column may be a real datetime type rather than text. Comparing such a column with a "yyyy-MM-dd HH:mm:ss" string parameter should convert implicitly and give the same result, but it has to be confirmed against that backend. The insert already passes the same string form into that column, so the comparison is probably fine.

A test should pin down several cases. The bounds are inclusive at from and exclusive at to, using one expense exactly on each boundary. A missing bound leaves that side open. GetAllExpenses and GetExpensesBetween(null, null) return identical lists in the same order. Expenses whose CategoryID matches no category still come back from a filtered query with empty category fields, because the LEFT JOIN still applies before the WHERE. A reversed range should yield an empty list without throwing.

Callers gain a new method and lose nothing. Existing code keeps working unchanged. The page can be moved to the filtered read later, but that is a separate decision.

@@ -3,7 +3,8 @@
  * DatabaseManager.InitializeDatabase before it opens its own connection and runs a single command,
  * so no connection outlives a call. Categories are only read here, and are listed grouped by
  * ExpenseGroup. Expenses are read joined to their category, so each Expense carries the category's
- * name and group. They are written with the date as formatted text and IsDirect as 0 or 1.
+ * name and group, either all at once or limited to a range of dates. They are written with the
+ * date as formatted text and IsDirect as 0 or 1.
  * AddExpense returns the generated ExpenseID, which UpdateExpense and DeleteExpense use as their
  * key.
  */
@@ -52,6 +53,16 @@
         // Expenses
         public static List<Expense> GetAllExpenses()
         {
+            return GetExpensesBetween(null, null);
+        }
+
+        /// <summary>
+        /// Returns the expenses dated on or after from and strictly before to, newest first. A null
+        /// bound leaves that side of the range open, so passing null for both returns every expense.
+        /// A range whose from is not before its to matches nothing and gives an empty list.
+        /// </summary>
+        public static List<Expense> GetExpensesBetween(DateTime? from, DateTime? to)
+        {
             DatabaseManager.InitializeDatabase();
             var list = new List<Expense>();
             using (var conn = DatabaseManager.GetConnection())
@@ -62,11 +73,25 @@
                     // The LEFT JOIN keeps expenses whose CategoryID matches no category; for those
                     // rows CategoryName and ExpenseGroup come back NULL. Rows are sorted newest
                     // first by Date. The yyyy-MM-dd HH:mm:ss format written by AddExpense sorts
-                    // the same way as text and as time.
-                    cmd.CommandText = @"
+                    // the same way as text and as time, so bounds formatted the same way select
+                    // the right rows when compared as text.
+                    var conditions = new List<string>();
+                    if (from.HasValue)
+                    {
+                        conditions.Add("e.Date >= @from");
+                        IDbDataParameter pFrom = cmd.CreateParameter(); pFrom.ParameterName = "@from"; pFrom.Value = from.Value.ToString("yyyy-MM-dd HH:mm:ss"); cmd.Parameters.Add(pFrom);
+                    }
+                    if (to.HasValue)
+                    {
+                        conditions.Add("e.Date < @to");
+                        IDbDataParameter pTo = cmd.CreateParameter(); pTo.ParameterName = "@to"; pTo.Value = to.Value.ToString("yyyy-MM-dd HH:mm:ss"); cmd.Parameters.Add(pTo);
+                    }
+                    string where = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
+                    cmd.CommandText = $@"
                         SELECT e.*, ec.CategoryName, ec.ExpenseGroup
                         FROM Expenses e
                         LEFT JOIN ExpenseCategories ec ON e.CategoryID = ec.CategoryID
+                        {where}
                         ORDER BY e.Date DESC";
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -118,8 +143,9 @@
                         VALUES (@date, @amount, @category, @type, @isDirect, @description, @notes, @userId);
                         SELECT {identityFunc};";
                     
-                    // The date is stored as yyyy-MM-dd HH:mm:ss text, which GetAllExpenses parses
-                    // back and sorts on.
+                    // The date is stored as yyyy-MM-dd HH:mm:ss text, which GetAllExpenses and
+                    // GetExpensesBetween parse back and sort on, and which GetExpensesBetween also
+                    // compares against its bounds as text.
                     IDbDataParameter pDate = cmd.CreateParameter(); pDate.ParameterName = "@date"; pDate.Value = expense.Date.ToString("yyyy-MM-dd HH:mm:ss"); cmd.Parameters.Add(pDate);
                     IDbDataParameter pAmount = cmd.CreateParameter(); pAmount.ParameterName = "@amount"; pAmount.Value = expense.Amount; cmd.Parameters.Add(pAmount);
                     IDbDataParameter pCat = cmd.CreateParameter(); pCat.ParameterName = "@category"; pCat.Value = expense.CategoryID; cmd.Parameters.Add(pCat);
